The ranking code in RankingInGame repeats itself heavily. UpdateRanking spells out `Singleton<SGPlayersManager>.Instance.unetPlayers` over and over. The team-mode branch carries two sort chains that differ only in the direction of the team key. InitCarInfo indexes `mainGuns[0]` through the same long path four times. SetTeamSideUI swaps two label pairs by hand.

Any tweak to the ranking rules currently has to be made in several places at once. I want these paths collapsed so each rule is written once. Sort order, rank icons, the HUD side swap and captured gun stats must behave exactly as they do now.

Most of UpdateRanking is repetition. Each branch reaches `Singleton<SGPlayersManager>.Instance.unetPlayers` through the full chain, both to read and to assign. Each branch also starts its LINQ pipeline with the same `Where(r => r.Value.pNet != null)` filter.

In the team-mode branch the two statements inside the `if`/`else` on the local player's team are identical except for one call. One uses `OrderBy(r => r.Value.pNet.team)`, the other `OrderByDescending(r => r.Value.pNet.team)`. Both then share `ThenByDescending(countKilled)`, `ThenBy(countDead)` and the `ToDictionary` copy. If the tie-breakers ever change, say to add assists, someone has to edit both chains and keep them in step.

The fix I want keeps the existing nesting so unrelated lines stay where they are. I fetch the manager once into a local, `playersManager`, and still test `unetPlayers != null` in the same `if`. Inside that block I declare the filtered sequence once as `activePlayers`. LINQ is lazy, so this is only a query over the current dictionary. It is enumerated when a branch calls `ToDictionary`, which happens before the property is reassigned. So it sees exactly the entries the old inline filter saw.

For the team branch, the only real decision is the direction of the team key. I compute the same condition into a bool: `playerMeObject` is not null and its team equals `(byte)Team.TeamA`. A conditional expression then picks either the ascending or the descending team ordering. Both arms produce the same ordered-sequence type, so the shared `ThenByDescending`/`ThenBy`/`ToDictionary` tail is written once. The comment above that block still holds. Ascending applies when the local player is on team A; descending applies otherwise, including when there is no local player, because the null check short-circuits to false exactly as before.

I considered a private helper that takes an ordered sequence and appends the kill and death tie-breakers, so the deathmatch branch could share it too. Deathmatch has no team key, though. Its primary key is kills, so the helper would have to re-apply kills as a redundant secondary key, or the branch would need a dummy `OrderBy(r => 0)`. Both obscure the intent more than they save. The deathmatch chain therefore stays explicit. It only switches to `playersManager` and `activePlayers` and is broken across lines like the team-mode chain. Its comment changes from "Drops players with no pNet" to say it sorts the players that have a pNet, since the dropping now happens in the shared declaration.

The rank icon loop changes only its access path. The `Count >= 2` test and the `foreach` read `playersManager.unetPlayers`, which by then is the freshly sorted dictionary, as before. The first three entries still get `SetRankIcon(0)`, `(1)` and `(2)`, and the rest get `HideRankIcon()`.

Take the deathmatch example already in the comment: A at 5 kills / 2 deaths, B at 5/1 and C at 7/4. Today the pipeline yields C, B, A. The new pipeline has the same filter, primary key and secondary key, so it yields C, B, A too. C gets icon 0, B icon 1 and A icon 2.

For team mode, suppose the local player is on team A and the team values are 0 and 1. X is on team 1 with 3 kills, Y on team 0 with 1 kill, and Z on team 0 with 4 kills. Ascending by team then kills descending gives Z, Y, X under both versions. If the local player is not on team A, descending by team gives X, Z, Y under both.

InitCarInfo has the same smell on a smaller scale. The first main gun is reached as `pNet.carProps.gunner.mainGuns[0]` for the damage read, for each of the two type tests and again inside the `MachineGun` cast. I take it once into a local `mainGun` and use it in all four spots. The branches are untouched. A machine gun still gives its `FireRate` as a string, a particle gun still gives "∞", and any other gun still leaves `fireRate` at its default. Indexing once instead of four times is unobservable, because nothing between those reads modifies the gun list. An empty `mainGuns` throws at the first index, just as it does now.

SetTeamSideUI reads all four anchored positions into locals up front, then writes them back crosswise. The same two-read, two-write swap appears twice, once for the score labels and once for the capture labels. I move that swap into a small static method, `SwapAnchoredPositions(Text a, Text b)`. It saves `a`'s position, assigns `b`'s position to `a`, then assigns the saved value to `b`. The method is static because it touches only its arguments.

Per pair, the old and new swaps are equivalent. If the team A score label sits at (-200, 0) and the team B one at (200, 0), team A's ends up at (200, 0) and team B's at (-200, 0) either way. No write to one pair can affect the other pair's reads, so reading each pair just before swapping it is as safe as reading all four first. The doc comment claims all four are read before any write, which will no longer be literally true. I reword it to say each pair is read before either label in it is written.

For team A the method now reads nothing at all instead of reading four positions and discarding them. Those reads have no side effects, so the outcome is the same.

In the same method, the three `new Vector3(1, 1, 1)` assignments become `Vector3.one`, which is the same value. The comment stating that scale is set to (1,1,1) only on that side stays accurate. The order of operations is preserved: bar scale first, then the position swaps, then the two capture-label scales.

Nothing other code relies on changes. `dictUserDetailInfo` and its entries are filled the same way, and the per-id early exit in InitCarInfo is untouched, so code that updates an entry's `countDead` later keeps working. `lbMatchResult` and the other serialized fields keep their names, so scene references hold. `UpdateRanking` keeps its name, which matters because `InvokeRepeating` finds it by string. The public surface of SetTeamSideUI, InitCarInfo and UpdateRanking is identical.

A test should pin down the sort results for a handful of fixtures. One should be the deathmatch trio above, including that a player with a null pNet disappears from the dictionary. Others should cover team mode with the local player on team A, on team B, and absent. The test should check that icons go to indices 0 to 2 and that the rest are hidden once there are at least two players, and that a lone player's icon is left untouched. For the HUD, it should check that calling SetTeamSideUI(false) exchanges both label pairs' positions and sets the three scales to one. SetTeamSideUI(true) should leave everything as it was.

@@ -38,26 +38,26 @@
 
     /// <summary>
     /// When the local player is not on team A, swaps the anchored positions of the team A and team
-    /// B score and capture labels. All four positions are read before any write, so the swap uses
-    /// the original values. For team A nothing changes.
+    /// B score and capture labels. Each pair is read before either label in it is written, so the
+    /// swap uses the original values. For team A nothing changes.
     /// </summary>
     public void SetTeamSideUI(bool isTeamA) {
-        Vector2 posScoreA = lbScoreTeamA.rectTransform.anchoredPosition,
-        posScoreB = lbScoreTeamB.rectTransform.anchoredPosition,
-        posCaptureA = lbCaptureTeamA.rectTransform.anchoredPosition,
-        posCaptureB = lbCaptureTeamB.rectTransform.anchoredPosition;
-
         if (!isTeamA) {
             // Scale is set to (1,1,1) for the bar and both capture labels only on this side; team
             // A keeps whatever scale the scene starts with.
-            captureBarObj.transform.localScale = new Vector3(1, 1, 1);
-            lbScoreTeamA.rectTransform.anchoredPosition = posScoreB;
-            lbScoreTeamB.rectTransform.anchoredPosition = posScoreA;
-            lbCaptureTeamA.rectTransform.anchoredPosition = posCaptureB;
-            lbCaptureTeamB.rectTransform.anchoredPosition = posCaptureA;
-            lbCaptureTeamA.transform.localScale = new Vector3(1, 1, 1);
-            lbCaptureTeamB.transform.localScale = new Vector3(1, 1, 1);
+            captureBarObj.transform.localScale = Vector3.one;
+            SwapAnchoredPositions(lbScoreTeamA, lbScoreTeamB);
+            SwapAnchoredPositions(lbCaptureTeamA, lbCaptureTeamB);
+            lbCaptureTeamA.transform.localScale = Vector3.one;
+            lbCaptureTeamB.transform.localScale = Vector3.one;
         }
+    }
+
+    // Exchanges the anchored positions of two labels; a's position is read before either write.
+    static void SwapAnchoredPositions(Text a, Text b) {
+        Vector2 posA = a.rectTransform.anchoredPosition;
+        a.rectTransform.anchoredPosition = b.rectTransform.anchoredPosition;
+        b.rectTransform.anchoredPosition = posA;
     }
 
     public void InitCarInfo(PlayerControllerNetwork pNet) {
@@ -81,11 +81,12 @@
             // Damage and fire rate come from the first main gun only. A machine gun shows its
             // FireRate, a particle gun shows "∞", and any other gun leaves fireRate at
             // UserDetail's default.
-            userD.kineticDamage = pNet.carProps.gunner.mainGuns[0].bullet.kineticDamage;
-            if (pNet.carProps.gunner.mainGuns[0] is MachineGun) {
-                userD.fireRate = ((MachineGun)(pNet.carProps.gunner.mainGuns[0])).FireRate.ToString();
+            var mainGun = pNet.carProps.gunner.mainGuns[0];
+            userD.kineticDamage = mainGun.bullet.kineticDamage;
+            if (mainGun is MachineGun) {
+                userD.fireRate = ((MachineGun)mainGun).FireRate.ToString();
             }
-            else if (pNet.carProps.gunner.mainGuns[0] is ParticleGun) {
+            else if (mainGun is ParticleGun) {
                 userD.fireRate = "∞";
             }
 
@@ -100,16 +101,22 @@
     }
 
     public void UpdateRanking() {
-        if (Singleton<SGPlayersManager>.Instance.unetPlayers != null) {
+        var playersManager = Singleton<SGPlayersManager>.Instance;
+        if (playersManager.unetPlayers != null) {
+            // Players with no pNet are left out of every ranking below.
+            var activePlayers = playersManager.unetPlayers.Where(r => r.Value.pNet != null);
             if (MainGameObserver.gameMode == GameMode.DeathMatch) {
-                // Drops players with no pNet, then sorts by kills descending and deaths ascending.
+                // Sorts the players that have a pNet by kills descending and deaths ascending.
                 // For example, A 5/2, B 5/1 and C 7/4 give the order C, B, A.
-                Singleton<SGPlayersManager>.Instance.unetPlayers = Singleton<SGPlayersManager>.Instance.unetPlayers.Where(r => r.Value.pNet != null).OrderByDescending(r => r.Value.pNet.countKilled).ThenBy(r => r.Value.pNet.countDead).ToDictionary(x => x.Key, x => x.Value);
+                playersManager.unetPlayers = activePlayers
+                    .OrderByDescending(r => r.Value.pNet.countKilled)
+                    .ThenBy(r => r.Value.pNet.countDead)
+                    .ToDictionary(x => x.Key, x => x.Value);
                 // Icons change only with at least two players. The first three entries get indices
                 // 0, 1 and 2, and the rest have their icon hidden.
-                if (Singleton<SGPlayersManager>.Instance.unetPlayers.Count >= 2) {
+                if (playersManager.unetPlayers.Count >= 2) {
                     int i = 0;
-                    foreach (KeyValuePair<uint, PlayerModel> p in Singleton<SGPlayersManager>.Instance.unetPlayers) {
+                    foreach (KeyValuePair<uint, PlayerModel> p in playersManager.unetPlayers) {
                         if (i < 3) {
                             p.Value.pNet.SetRankIcon(i);
                         }
@@ -126,20 +133,14 @@
                 // Sorts by ascending team value when the local player is on team A, and by
                 // descending team value otherwise, including when there is no local player. Within
                 // each team, kills descend and deaths ascend.
-                if (PlayerControllerNetwork.playerMeObject != null && PlayerControllerNetwork.playerMeObject.team == (byte)Team.TeamA) {
-                    Singleton<SGPlayersManager>.Instance.unetPlayers = Singleton<SGPlayersManager>.Instance.unetPlayers.Where(r => r.Value.pNet != null)
-                        .OrderBy(r => r.Value.pNet.team)
-                        .ThenByDescending(r => r.Value.pNet.countKilled)
-                        .ThenBy(r => r.Value.pNet.countDead)
-                        .ToDictionary(x => x.Key, x => x.Value);
-                }
-                else {
-                    Singleton<SGPlayersManager>.Instance.unetPlayers = Singleton<SGPlayersManager>.Instance.unetPlayers.Where(r => r.Value.pNet != null)
-                        .OrderByDescending(r => r.Value.pNet.team)
-                        .ThenByDescending(r => r.Value.pNet.countKilled)
-                        .ThenBy(r => r.Value.pNet.countDead)
-                        .ToDictionary(x => x.Key, x => x.Value);
-                }
+                bool meOnTeamA = PlayerControllerNetwork.playerMeObject != null && PlayerControllerNetwork.playerMeObject.team == (byte)Team.TeamA;
+                var byTeam = meOnTeamA
+                    ? activePlayers.OrderBy(r => r.Value.pNet.team)
+                    : activePlayers.OrderByDescending(r => r.Value.pNet.team);
+                playersManager.unetPlayers = byTeam
+                    .ThenByDescending(r => r.Value.pNet.countKilled)
+                    .ThenBy(r => r.Value.pNet.countDead)
+                    .ToDictionary(x => x.Key, x => x.Value);
             }
         }
     }
